The stage prepare notice decides whether the countdown is running in two separate spots, once for the wording and once for the flag handed to the view, so a later change to one can leave text and styling contradicting each other. Rounding seconds for display is also written twice in slightly different forms, and the per-frame update mixes finding the stage, deciding visibility and filling in the text. Please tidy this so each rule exists once and the update reads as a short decision. Players must see exactly the same notices at the same moments, and existing callers must keep working.

The notice turns the observed stage state into a sentence, and a few small rules drive it. The most important is the countdown phase: a remaining time above zero means departure is imminent. `Compose` tests `countdownRemaining > 0f` to choose the wording, and `LateUpdate` tests `remaining > 0f` again to produce the second argument of `view.Show`. Both see the same value in the same frame, so they agree today, but only because two comparisons happen to be spelled alike.

That is the weakness I want to remove first. If someone later decides that the last fraction of a second should count as gathering, or that some other threshold applies, they are likely to change `Compose`, because that is where the sentences are. The view would then be told it is in the countdown phase while showing the gathering text. I want a single predicate, `IsCountingDown`, that both places ask, so the text and the flag cannot drift apart.

The second duplication is the conversion of seconds into a displayed whole number. The countdown branch uses `Mathf.CeilToInt` directly, and the gathering branch clamps to zero before rounding up. The clamp is missing from the first only because that branch is entered with a positive number. A shared `WholeSeconds` that clamps and then rounds is correct for both: for a positive input the clamp changes nothing, and for the configured duration it does what is done now. I considered sharing the whole phrase about departing in so many seconds, but the two sentences end differently, and gluing a verb ending onto a shared fragment would make the Korean harder to read and edit.

Then there is `LateUpdate` itself. It looks up a missing `StageManager` on a throttle, works out whether the notice belongs on screen at all, hides and returns early if not, and otherwise gathers the counts and shows the text. I would rather have it read as three steps: find the stage if it is missing, show the notice if the stage is preparing, hide it otherwise. The details move into `FindMissingStage`, `IsPreparing` and `ShowNotice`. The check for a null `view` stays in front of all of them, so a component without a view still does no lookup.

Flipping the conditions needs care. The lookup runs today when `stage == null` and `Time.unscaledTime >= nextStageLookup`; the guard form returns when `stage` is set or the time is still below `nextStageLookup`, which is the exact opposite, including the boundary where the two times are equal and the search runs. The hide condition is an or of three negatives, and `IsPreparing` is the and of the three positives in the same order, so `stage.CurrentState` is still read only once `stage` is known to exist. A destroyed stage also keeps working, because I keep using `==` and `!=` on the Unity object and not a null-conditional operator.

The replicated counts have a smaller repetition: `replicated != null` is asked once per count, each time with its own `-1`. I prefer to start both at a named `UnknownCount` and fill them together inside one check, which makes it plain that they are either both known or both unknown. The value remains `-1`, because `Compose` leaves the count out when `readyCount` is negative and its comment mentions that value. The half-second search interval gets a name as well, next to it, since both are fixed choices buried in the middle of the update.

Two inputs show that the results hold. With a remaining time of 2.3, the present lines give a text starting with "3초 후 출발" and pass true to the view; the new lines clamp 2.3 to itself, round it to 3 and pass true through the predicate. With a remaining time of 0, two of four ready and a configured duration of 5, both versions give "출발 집결 2/4명" followed by "전원 모이면 5초 후 출발합니다", with false for the view. If the configured duration were -1, both would print 0초.

`Compose` is public and static, so tests or other code probably call it directly; its name, parameters and returned strings stay as they are, and everything I introduce is private. `MaintenanceDepartureView` creates an object named `StagePrepareNotice`, and a test looks that object up by name and expects it inactive. The class name is unchanged here and nothing about when the view is shown moves, so that expectation should be unaffected.

A test should pin the strings `Compose` returns for remaining times of 0.2, 0 and a negative number, since that boundary is where the shared predicate matters, plus the gathering text with counts of -1 and with a member count of 0. It would also be worth checking that the flag the view receives matches the wording on either side of zero, although that needs a running stage and a session, so it probably belongs in a play mode test.

@@ -13,6 +13,11 @@
     [DisallowMultipleComponent]
     public sealed class StagePrepareNotice : MonoBehaviour
     {
+        /// <summary>Unscaled seconds between two searches for a missing StageManager.</summary>
+        const float StageLookupInterval = 0.5f;
+        /// <summary>Stands for the ready and member counts when replication is missing.</summary>
+        const int UnknownCount = -1;
+
         [Tooltip("같은 HUD 안의 알림 뷰. 비우면 자식에서 찾는다.")]
         [SerializeField] MaintenanceDepartureView view;
 
@@ -29,13 +34,19 @@
         public static string Compose(
             float countdownRemaining, int readyCount, int memberCount, float countdownSeconds)
         {
-            if (countdownRemaining > 0f)
-                return $"{Mathf.CeilToInt(countdownRemaining)}초 후 출발\n출발 영역 안에서 기다려 주세요";
+            if (IsCountingDown(countdownRemaining))
+                return $"{WholeSeconds(countdownRemaining)}초 후 출발\n출발 영역 안에서 기다려 주세요";
             // The count is left out when replication is missing (-1 values) or when memberCount is
             // 0.
             string ready = readyCount >= 0 && memberCount > 0 ? $" {readyCount}/{memberCount}명" : string.Empty;
-            return $"출발 집결{ready}\n전원 모이면 {Mathf.CeilToInt(Mathf.Max(0f, countdownSeconds))}초 후 출발합니다";
+            return $"출발 집결{ready}\n전원 모이면 {WholeSeconds(countdownSeconds)}초 후 출발합니다";
         }
+
+        /// <summary>The one rule for the countdown phase. The text and the view's flag both follow it.</summary>
+        static bool IsCountingDown(float countdownRemaining) => countdownRemaining > 0f;
+
+        /// <summary>Seconds as displayed: rounded up and never below 0.</summary>
+        static int WholeSeconds(float seconds) => Mathf.CeilToInt(Mathf.Max(0f, seconds));
 
         void Awake()
         {
@@ -50,27 +61,38 @@
         void LateUpdate()
         {
             if (view == null) return;
+            FindMissingStage();
+            // 세션 밖이거나 Ready 단계가 아니면 알림을 숨긴다.
+            if (IsPreparing()) ShowNotice();
+            else HideIfShown();
+        }
+
+        void FindMissingStage()
+        {
             // Ready 초입에는 StageManager가 늦게 생성될 수 있다.
-            if (stage == null && Time.unscaledTime >= nextStageLookup)
+            if (stage != null || Time.unscaledTime < nextStageLookup) return;
+            // The search is throttled, so a missing StageManager does not cause a scene scan
+            // every frame.
+            nextStageLookup = Time.unscaledTime + StageLookupInterval;
+            stage = FindAnyObjectByType<StageManager>();
+        }
+
+        bool IsPreparing() =>
+            stage != null && NetworkAuthority.IsSessionActive && stage.CurrentState == StageStateType.Prepare;
+
+        void ShowNotice()
+        {
+            IStageNetworkState replicated = StageReplication.Current;
+            int ready = UnknownCount;
+            int members = UnknownCount;
+            if (replicated != null)
             {
-                // The search is throttled to every 0.5s of unscaled time, so a missing
-                // StageManager does not cause a scene scan every frame.
-                nextStageLookup = Time.unscaledTime + 0.5f;
-                stage = FindAnyObjectByType<StageManager>();
+                ready = replicated.StageReadyCount;
+                members = replicated.StageMemberCount;
             }
-            // 세션 밖이거나 Ready 단계가 아니면 알림을 숨긴다.
-            if (stage == null || !NetworkAuthority.IsSessionActive || stage.CurrentState != StageStateType.Prepare)
-            {
-                HideIfShown();
-                return;
-            }
-
-            IStageNetworkState replicated = StageReplication.Current;
-            int ready = replicated != null ? replicated.StageReadyCount : -1;
-            int members = replicated != null ? replicated.StageMemberCount : -1;
             float remaining = stage.CountdownRemaining;
             // The second argument marks the countdown phase, so the view can style it differently.
-            view.Show(Compose(remaining, ready, members, stage.StartCountdownSeconds), remaining > 0f);
+            view.Show(Compose(remaining, ready, members, stage.StartCountdownSeconds), IsCountingDown(remaining));
             shown = true;
         }
 
